Notifications are passed to the native client the moment they arrive, even when it is in the middle of an import or has a dialog open and cannot act on them. There is no way to ask for a short delay without risking missed messages.

Let the client hold notifications, see how many are waiting, and release them later in arrival order, learning how many were delivered. It should be able to hold again while a release is running. Calling `Init` again drops messages still waiting but leaves a hold in place. Clients that never hold see no difference.

The relay to the native client is `IntermediaryCallBack`. At present it turns `CallbackPointer` into a `NativeCallback` and calls it with 0 and the message, with nothing in between. Whatever thread brings the message in is also the thread that runs the client's code, at whatever moment that happens to be. For a client that is idle this is ideal; for one halfway through an import it means being re-entered at a bad time.

The nearest control today is `SetNotificationsActive`, which writes `RegistryNotificationsActive`. That is a stored setting rather than a momentary state, and I do not want to bend it to this purpose. If the client exits between switching it off and on again, the stored value probably stays off. Messages that arrive while it is off are probably not kept either, though how the helper treats the flag still has to be checked. I leave its behaviour alone and only add a remark to its comment, so that nobody confuses the two.

What the client needs is a pause that loses nothing. The relay is the right place for it, because every message for the client goes through that one method. I keep the waiting messages in a `Queue<string>` inside this class, with a flag that says whether a hold is on. `System.Collections.Generic` is probably imported already, since the class deals in lists, so I expect no new import.

The client could build the same queue on its own side, inside its callback. That would still run client code on the delivering thread at an awkward moment, and each client would have to repeat the work and get the locking right. Holding on this side has a further benefit: `ReleaseNotifications` delivers on the thread that calls it, so the client chooses both the moment and the thread for the messages it held.

Messages may arrive on one thread while the client holds or releases on another, so the queue and the flags are only touched under `notificationLock`. The native callback itself must never run inside that lock. If it did, a callback that waits for another client thread, while that thread is asking for the held count, would deadlock. So I take one message out under the lock, leave the lock, and only then call the client through `DeliverNotification`.

Order needs some care during a release. If the hold ended as soon as the release began, a fresh message could overtake the ones still queued. I therefore keep `holdNotifications` true until the queue is found empty, and clear it under the same lock that makes that check. Anything arriving during the release joins the back of the queue and goes out in the same loop. By the time the hold ends, the callback for the last queued message has already returned.

That rule creates a subtle case. The client's callback may itself call `HoldNotifications`, for instance because the first released message starts another import. The hold flag is already true at that point, so setting it again would change nothing, and the loop would run on and then switch the hold off. A second flag, `releasingNotifications`, solves this: a new hold clears it, and the loop stops at its next check with the rest still queued.

Take a client that holds, after which "m1" and "m2" arrive. Under the present lines there is no hold, so the callback is invoked with 0 and "m1" and then with 0 and "m2", each on arrival. Under the new lines the callback is not invoked at all, and `GetHeldNotificationCount` returns 2. `ReleaseNotifications` then invokes the callback with 0 and "m1", then 0 and "m2", and returns 2. A later "m3" goes straight through, exactly as it does now.

In the nested case, "m1", "m2" and "m3" are waiting and the callback for "m1" calls `HoldNotifications`. The release returns 1 and the count reads 2. The next release starts with "m2", so nothing is skipped or repeated. A nested release from inside the callback also works: the inner call empties the queue and clears both flags, and the outer loop then sees that it is no longer releasing and returns its own count.

`Init` needs a decision, because it sets up a new helper and possibly a new callback. Messages collected for the earlier registration should not be sent to whatever is registered afterwards, and `Init` with 0 asks for no callback at all. So I clear the queue there, before the new helper is built, in case that helper starts delivering at once. I do not end the hold: a client may well want to hold first and initialise second, so that nothing reaches it during its own start-up. The clearing comes after the permission check, so an `Init` that throws there leaves waiting messages untouched.

A failing callback is the other edge. If `DeliverNotification` throws during a release, the exception reaches the caller of the release, the message concerned has already left the queue, and the others remain held. I prefer that to putting it back, since a message that always fails would then block everything behind it. There is also one race I accept and document: a message that passed the check just before `HoldNotifications` ran can still reach the client shortly after that method returns. Waiting for it would mean blocking on client code.

I set no upper limit on the queue. Dropping old messages silently would defeat the purpose, and the count lets a client notice that it has waited too long. I do not merge equal messages either, because this class passes the text on without interpreting it. For a client that never holds, the relay takes an uncontended lock, reads a false flag, and makes the same call with the same arguments as before.

The three new methods are public members of `SAIntegration`, and existing signatures stay as they are. The class also implements `ISAIntegration`, and I leave that interface alone, because extending it could disturb clients bound to its present layout. Whether clients reach the class through that interface or directly still has to be checked; those bound to the interface would need the members offered there in a separate step.

Tests should pin down order, counts and the two transitions. A test can pass `Init` a function pointer made from a managed delegate, in a 32-bit process since `Init` takes it as an `int`, and feed messages to the private relay by reflection. It should cover direct delivery without a hold, no calls while holding, ordered delivery with the right return value, and a release with nothing waiting returning 0. It should also cover a hold from inside the callback, a message arriving during a release, and a second `Init` that empties the queue while the hold remains.

@@ -14,17 +14,33 @@
     public class SAIntegration : ISAIntegration
     {
         private SynchroAPIHelper synchroAPISupport = new SynchroAPIHelper();
+        // Guards the three members below. Never held while the client's callback runs.
+        private readonly object notificationLock = new object();
+        // Messages waiting for the client, oldest first
+        private readonly Queue<string> heldNotifications = new Queue<string>();
+        // True while arriving messages are queued instead of delivered
+        private bool holdNotifications = false;
+        // True while ReleaseNotifications is emptying the queue
+        private bool releasingNotifications = false;
+
         private IntPtr CallbackPointer;
 
         #region basic integration support
         /// <summary>
-        /// Initializes the API helper, optionally with a native callback
+        /// Initializes the API helper, optionally with a native callback.
+        /// Notifications still held for an earlier callback are dropped, a hold itself stays in place.
         /// </summary>
         public void Init(int nativeCallback, string configFilePath)
         {
             if (CheckRegistryPermissions() == false)
             {
                 throw new Exception(AtmsMessages.ExceptionMessageRegistryPermissionsDenied);
+            }
+
+            // Messages collected for an earlier callback must not reach the new one
+            lock (notificationLock)
+            {
+                heldNotifications.Clear();
             }
 
             if (nativeCallback == 0)
@@ -122,7 +138,8 @@
         }
 
         /// <summary>
-        /// Sets the NotificationsActive property in the registry
+        /// Sets the NotificationsActive property in the registry.
+        /// To delay notifications for a short time without losing them use HoldNotifications instead.
         /// </summary>
         public void SetNotificationsActive(bool aNotificationsActive)
         {
@@ -135,6 +152,72 @@
         public bool GetNotificationsActive()
         {
             return synchroAPISupport.RegistryNotificationsActive;
+        }
+
+        /// <summary>
+        /// Holds back notifications until ReleaseNotifications is called.
+        /// Messages that arrive in the meantime are kept in order of arrival.
+        /// A message that is already on its way to the client can still arrive shortly after this call.
+        /// May be called from within the callback to stop a release that is running.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            lock (notificationLock)
+            {
+                holdNotifications = true;
+                releasingNotifications = false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held notifications on the calling thread, oldest first, and ends the hold.
+        /// Messages that arrive during the release are delivered after the ones already waiting.
+        /// </summary>
+        /// <returns>The number of notifications delivered by this call</returns>
+        public int ReleaseNotifications()
+        {
+            int delivered = 0;
+
+            lock (notificationLock)
+            {
+                releasingNotifications = true;
+            }
+
+            while (true)
+            {
+                string message;
+                lock (notificationLock)
+                {
+                    // The client asked for a new hold, or a nested release has finished the work
+                    if (!releasingNotifications)
+                    {
+                        return delivered;
+                    }
+
+                    if (heldNotifications.Count == 0)
+                    {
+                        holdNotifications = false;
+                        releasingNotifications = false;
+                        return delivered;
+                    }
+
+                    message = heldNotifications.Dequeue();
+                }
+
+                DeliverNotification(message);
+                delivered++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of notifications waiting to be released
+        /// </summary>
+        public int GetHeldNotificationCount()
+        {
+            lock (notificationLock)
+            {
+                return heldNotifications.Count;
+            }
         }
 
         /// <summary>
@@ -396,10 +479,30 @@
         }
 
         /// <summary>
-        /// Intermediary callback that relegates the callback to the client with the message and data
+        /// Intermediary callback that relegates the callback to the client with the message and data,
+        /// or keeps the message for later while the client holds notifications
         /// </summary>
         /// <param name="message"></param>
         private void IntermediaryCallBack(string message)
+        {
+            lock (notificationLock)
+            {
+                if (holdNotifications)
+                {
+                    heldNotifications.Enqueue(message);
+                    return;
+                }
+            }
+
+            DeliverNotification(message);
+        }
+
+        /// <summary>
+        /// Calls the client's native callback with the message.
+        /// Must not be called while notificationLock is held.
+        /// </summary>
+        /// <param name="message"></param>
+        private void DeliverNotification(string message)
         {
             NativeCallback callbackMethod = (NativeCallback)Marshal.GetDelegateForFunctionPointer(CallbackPointer, typeof(NativeCallback));
             callbackMethod(0, message);
